Starting a backup send returns at once, and after that nobody can learn how it went. If the module cannot be started, the error vanishes on a background thread. If it runs and exits with a non-zero code, that code is never read. The file is deleted in every case, so the user may believe a backup was sent when it was not.

We want the application to be told when each send has ended, for which file, with what exit code or error, on the thread that asked for it. Sending must stay non-blocking, and existing callers must work unchanged.

RunBackup wraps the send in an AsyncDelegate and starts it with BeginInvoke(null, null). With no callback and no EndInvoke, the outcome has nowhere to go. The comment beside the call says as much: the caller never sees when the send finishes. That is tolerable for opening a settings window, but a backup is something the user relies on having happened.

Two kinds of failure are lost, for different reasons. An exception in _Run, for instance because the executable is missing, is caught and rethrown, but it is rethrown into a delegate whose result nobody collects, so it is silently discarded. A module that starts, fails and returns a non-zero exit code does not even raise an exception: the code waits in WaitForExit and then leaves the using block without looking at ExitCode.

The finally block makes this more serious, because it deletes the file whichever way the run went. I am not changing that. The deletion is deliberate enough to carry its own comment, and the files are probably temporary ones made for the send, so keeping them after a failure could leave backup data lying around. What I can do is make sure the application hears about the failure, so that it can tell the user or produce a fresh file.

The natural shape here is an event on DBSService, raised once per send. Making RunBackup wait and return a result would block the UI thread, which its comment explicitly wants to avoid. Changing its return type would touch IDBSService, which RunBackup presumably implements. An event leaves the signature alone, and code that never subscribes sees no difference. The interface itself does not gain the event in this step, so code that only holds an IDBSService has to subscribe through the concrete class until the interface follows.

The event data carries three things: the file name, a nullable exit code and the exception, if any. The file name matters because two sends can overlap, and a handler needs to know which one ended. The exit code is null when the module never ran to its end, so a missing run cannot be mistaken for a code of 0. I am leaving out any success flag. Zero probably means success, but what the module's codes mean still has to be checked, and this class should report the number without interpreting it.

Take RunBackup with C:\work\backup.zip when the executable is absent. Today Start throws a Win32Exception, the catch rethrows it, the file is deleted, and the exception ends its life in the uncollected delegate. With the new code the same exception is kept, the file is still deleted, and the event arrives with that path, an ExitCode of null and the Win32Exception in Error.

Take the same path when the module starts and exits with 3. Today WaitForExit returns, the file is deleted, and the 3 is forgotten. In the new code ExitCode is read inside the using block, before the process object is disposed, and the handler receives 3 with Error set to null. For an exit with 0 the only difference is the number.

Deletion needs care of its own. File.Delete can throw when another program holds the file open, and in a finally block that exception replaces whatever was already on its way out. If I merely collected the delegate's result, a finished send with a locked file would lose its exit code, and a failed start followed by a failed deletion would report the wrong cause. So _Run now gathers its findings in locals, deletes in a separate try, and records the deletion error only when no earlier one exists. One consequence deserves a mention: ExitCode and Error can both be set, which means the module ran to its end and the file could not be removed afterwards.

The thread on which the event fires matters as well. The background call runs on a pool thread, and a handler that updates a window from there would break. RunBackup therefore takes SynchronizationContext.Current before it starts the work, and the notification is posted to that context. When there is none, as in a console program or when the caller is itself on a pool thread, the handler runs directly on the background thread. Reading the context inside the delegate would not do, since by then the code is already on the wrong thread.

I considered passing a callback to BeginInvoke and calling EndInvoke there. It would work, but an exception thrown by a subscriber inside such a callback would be unhandled on a pool thread and could bring the process down. Doing the notification inside the delegate keeps the existing BeginInvoke call, and _Run no longer throws the errors it meets; it hands them back as data. The price is that, without a synchronization context, a handler's own exception is dropped in the same way errors are dropped today. With a context it surfaces on the caller's thread, where it belongs.

When nobody has subscribed, the notification returns before it posts anything. The handler is read into a local once, so unsubscribing on another thread between the check and the call cannot cause a null reference. It also means that a handler removed just after that read can still receive one last call, which is ordinary for events.

Tests should pin down the reporting contract. With no module beside the entry assembly, one call to RunBackup should raise the event exactly once, with the given file name, a null exit code and a non-null error, and the file should be gone. With a small stand-in executable that exits with 3, the event should carry 3 and no error. With the file held open during that run, it should carry both the 3 and the deletion error. A last case should install a recording SynchronizationContext and check that the notification goes through its Post method.

@@ -2,9 +2,11 @@
  * Launches the DBS module executable that sits beside the entry assembly: plain, with the settings
  * option, or with the send option for a backup file. RunBackup hands the send to a delegate
  * started with BeginInvoke, so the caller returns at once. That background call waits for the
- * module to exit and then deletes the sent file, whether or not the run succeeded. IsDbsRunning
- * reports whether a named global mutex is already held elsewhere.
+ * module to exit and then deletes the sent file, whether or not the run succeeded. It then raises
+ * BackupCompleted with the exit code or the error. IsDbsRunning reports whether a named global
+ * mutex is already held elsewhere.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,6 +14,27 @@
 
 namespace Obtato.Elvevio.Data.ServiceAgent
 {
+	/// <summary>
+	/// バックアップ送信の結果
+	/// </summary>
+	public class DBSBackupCompletedEventArgs : EventArgs
+	{
+		public DBSBackupCompletedEventArgs(string fileName, int? exitCode, Exception error)
+		{
+			FileName = fileName;
+			ExitCode = exitCode;
+			Error = error;
+		}
+
+		public string FileName { get; private set; }
+
+		/// <summary>モジュールが最後まで実行されなかった場合はnull</summary>
+		public int? ExitCode { get; private set; }
+
+		/// <summary>送信またはファイル削除で発生した例外。なければnull</summary>
+		public Exception Error { get; private set; }
+	}
+
 	public class DBSService : IDBSService
 	{
 		private static readonly string _DBSModuleName = "Sedatarel.exe";
@@ -21,6 +44,11 @@
 		private string _executePath = string.Empty;
 		private delegate void AsyncDelegate();
 		private readonly string _mutexName = @"Global\DBS_Client";
+
+		/// <summary>
+		/// RunBackupによる送信が終わるたびに、成否にかかわらず一度発生する
+		/// </summary>
+		public event EventHandler<DBSBackupCompletedEventArgs> BackupCompleted;
 
 		public DBSService()
 		{
@@ -37,9 +65,11 @@
 
 		public void RunBackup(string fileName)
 		{
+			// 完了通知を呼び出し元のスレッドに戻すため、ここで取得しておく
+			var context = SynchronizationContext.Current;
 			// UI スレッドをブロックするので非同期で実行
-			var task = new AsyncDelegate(() => _Run(fileName));
-			// No callback or EndInvoke is used, so the caller never sees when the send finishes.
+			var task = new AsyncDelegate(() => _NotifyCompleted(_Run(fileName), context));
+			// EndInvoke is not used; the outcome of the send is reported through BackupCompleted.
 			task.BeginInvoke(null, null);
 		}
 
@@ -47,8 +77,11 @@
 		/// DBSにファイルを送信する。
 		/// 処理中UIブロックするので、非同期にて送信を行う
 		/// </summary>
-		private void _Run(string fileName)
+		private DBSBackupCompletedEventArgs _Run(string fileName)
 		{
+			int? exitCode = null;
+			Exception error = null;
+
 			try
 			{
 				// Quotes the path so a file name containing spaces reaches the module as one
@@ -62,19 +95,47 @@
 					withBlockVariable.Start();
 					// ファイルの送信が終わるまで待機する
 					withBlockVariable.WaitForExit();
+					exitCode = withBlockVariable.ExitCode;
 				}
 
 			}
-			catch
+			catch (Exception ex)
 			{
 				// 通信エラー
-				throw;
+				error = ex;
 			}
-			finally
+
+			try
 			{
 				// 送信対象のファイルを削除
 				System.IO.File.Delete(fileName);
 			}
+			catch (Exception ex)
+			{
+				// 送信時のエラーがあればそちらを優先する
+				error = error ?? ex;
+			}
+
+			return new DBSBackupCompletedEventArgs(fileName, exitCode, error);
+		}
+
+		/// <summary>
+		/// 送信結果を通知する。contextがあればそのスレッドで、なければ現在のスレッドで行う
+		/// </summary>
+		private void _NotifyCompleted(DBSBackupCompletedEventArgs args, SynchronizationContext context)
+		{
+			var handler = BackupCompleted;
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (context == null)
+			{
+				handler(this, args);
+				return;
+			}
+			context.Post(state => handler(this, args), null);
 		}
 
 		public void ShowBrowser()
